Vehicle events that reach the subscriber before its first timer tick are lost: the sample is ignored, so the event never appears in the collection, is left out of the arrival rate and is not disposed. Anything published just after connecting or loading a project can silently go missing. Early events should instead be kept and appear, in arrival order and ahead of later ones, once the subscriber is ready. They should count as arrivals when received, and their samples should be released. Memory must stay bounded while waiting, favouring the most recent events. Events arriving after start-up must behave as today.

The subscriber has a start-up window in which it listens but throws away what it hears. OnDataAvailable begins by testing m_Initialized and returns at once when it is false, and the only place that sets the flag to true is the block in OnTimer that finds or creates the event collection and event type. Every sample delivered before that first tick vanishes without a trace.

That matters more for events than it would for a stream of positions. A lost position is replaced by the next one, whereas a vehicle event describes something that happened once. If the publisher announces something right as the subscriber connects, the user sees no point in the view and has no hint that one is missing. The early return also skips RegisterPackageArrived and Dispose, so the sample is neither counted nor released by this handler.

The obvious shortcut is to set m_Initialized in the constructor, since the header comment says the lookup happens there too. I don't want that. The comment in OnTimer says the lookup is repeated so that objects restored from a saved project also get their collection and type, so the tick is the point at which m_EventType can be trusted on every path. Setting the flag sooner would leave the restored case uncovered, and would make the tick skip its repeat of the lookup. Waiting for the tick is right; discarding in the meantime is the part to change.

What I hold is the finished PointEvent, not the VehicleEvent sample. The handler already copies the description and the x, y, z position into a new object before disposing of the sample, so I can do the same copy for early arrivals and dispose of them straight away. Keeping samples alive until the tick would tie up middleware data for an unknown time. Building the PointEvent on arrival also means that if it records a creation time, which I would have to check, that time stays close to the real one.

So the guard at the top of OnDataAvailable goes, and each sample is counted and turned into a PointEvent first. Then HoldUntilReady decides: if the subscriber isn't ready, it stores the event and returns true, and the handler disposes of the sample and leaves. If it is ready, it returns false and the code continues into the same MF_BeginInvoke, view refresh and Dispose as now. Counting early arrivals is a deliberate visible difference, because they really did arrive. It relies on m_FreqCalc being usable before the first tick, which is probably the case but worth confirming in the base class.

Samples probably arrive on a different thread from the timer, so the flag and the queue have to be examined together. Without a lock, the handler could read false, the tick could empty the queue and set the flag, and the handler could then enqueue an event that nobody ever collects. Both sides therefore take m_PendingLock: the handler tests and enqueues under it, and the tick copies, clears and sets m_Initialized under it. An event is either in the copied array or sees the flag as true.

Order needs one more bit of care. If the tick released the lock before queueing the held events, a fresh sample could get its own insertion queued first. I therefore call MF_BeginInvoke for the held batch while still inside the lock. Going by its name, it only posts work, so the lock should be held briefly. The view refresh can do more, so it stays outside, and runs only when something was held.

The wait is normally one tick, but nothing in these lines guarantees how soon that tick comes, so the queue needs a ceiling. I choose MaxPendingEvents as 1000, which is far above what I expect from discrete events. When it is full, the oldest entry is dequeued before the new one is added, as the latest events are the most useful to someone who has just connected.

Take two samples before the first tick, "Door open" at (1, 2, 3) and "Stopped" at (4, 5, 6), and a third, "Moving", after it. Under the present lines the first two return at the guard and only "Moving" reaches AddEventNoLog. Under the new lines the first two are counted, stored and disposed of. The tick queues one callback that adds "Door open" and then "Stopped", and "Moving" follows through its own callback.

At the limit, 1001 early samples leave 1000 in the queue, the second through the last. With no early samples the array is empty, so the tick neither posts anything nor refreshes. If the lookup throws, the flag stays false and the held events remain for the next tick that succeeds. The connection controller creates the subscriber with a node and a topic name, and that call needs no change.

A test should pin down that samples delivered before the tick appear after it, once each and in order, ahead of one delivered later. It should also check that early samples are disposed of, that a second tick adds nothing again, and that overflow keeps the newest events. The header text and the summary on m_Initialized both speak of dropped samples, so they have to be reworded as well.

@@ -1,10 +1,12 @@
 /*
  * Turns VehicleEvent samples into point events inside an event collection named with a "DDS"
  * prefix, under an event type named "Vehicle Event". Both objects are looked up by name prefix and
- * created if missing. This happens in the constructor and again on the first timer tick, because
- * samples are dropped until m_Initialized is set. Each accepted sample becomes a PointEvent at its
+ * created if missing. This happens in the constructor and again on the first timer tick. Events
+ * that arrive before that tick are held, up to a limit, and added on it in arrival order. Each
+ * sample becomes a PointEvent at its
  * x, y, z position, added through MF_BeginInvoke, followed by a view refresh.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IDL.ALVETRO.Status;
 using Alvetro.Common.ESerializer;
@@ -21,9 +23,21 @@
     private Event.EventType m_EventType;
 
     /// <summary>
-    /// Set only in OnTimer; until then OnDataAvailable drops every sample.
+    /// Set only in OnTimer; until then OnDataAvailable holds events in m_PendingEvents. Guarded by
+    /// m_PendingLock where the data callback and the timer meet.
     /// </summary>
     private bool m_Initialized = false;
+
+    /// <summary>
+    /// Most events held before the first timer tick; beyond this the oldest one is discarded.
+    /// </summary>
+    private const int MaxPendingEvents = 1000;
+
+    /// <summary>
+    /// Events received before the first timer tick, in arrival order. Guarded by m_PendingLock.
+    /// </summary>
+    private readonly Queue<Event.PointEvent> m_PendingEvents = new Queue<Event.PointEvent>();
+    private readonly object m_PendingLock = new object();
 
     public DDSEventSub()
     {
@@ -52,18 +66,33 @@
             m_EventCollection = emgr.getChildren<Event.EventCollection>().FirstOrDefault(o => o.EModel.Name.StartsWith("DDS")) ?? emgr.AddNewEventCollection("DDS", true);
             m_EventType = m_EventCollection.getChildren<Event.EventType>().FirstOrDefault(o => o.EModel.Name.StartsWith("Vehicle Event")) ?? m_EventCollection.AddEventType("Vehicle Event");
             NaviModel.ProjectTree.EventManager.ActiveChild = m_EventCollection;
-            m_Initialized = true;
+
+            Event.PointEvent[] held;
+            lock (m_PendingLock)
+            {
+                held = m_PendingEvents.ToArray();
+                m_PendingEvents.Clear();
+                m_Initialized = true;
+
+                // Queued inside the lock so that the held events go in ahead of any later sample.
+                if (held.Length > 0)
+                {
+                    GlobalSingleton.MF_BeginInvoke(() =>
+                    {
+                        foreach (var pev in held)
+                            m_EventType.AddEventNoLog(pev);
+                    });
+                }
+            }
+
+            if (held.Length > 0)
+                GlobalSingleton.updateAllViews();
         }
         return base.OnTimer(ticks);
     }
 
     protected override void OnDataAvailable(VehicleEvent data)
     {
-        // Samples that arrive before the first timer tick are returned without being counted or
-        // disposed.
-        if (!m_Initialized)
-            return;
-
         m_FreqCalc.RegisterPackageArrived();
 
         var position = data.position();
@@ -71,6 +100,14 @@
         // The description and position are copied into a new PointEvent here, before the sample is
         // disposed below.
         var pev = new Event.PointEvent(data.description().to_string(), new EVector3D(position.x(), position.y(), position.z()));
+
+        // Before the first timer tick the event is kept for OnTimer to add; the sample itself is
+        // no longer needed.
+        if (HoldUntilReady(pev))
+        {
+            data.Dispose();
+            return;
+        }
 
         // Only the insertion into the event type is queued through MF_BeginInvoke; building the
         // event happens on the calling thread.
@@ -82,6 +119,24 @@
         GlobalSingleton.updateAllViews();
 
         data.Dispose();
+    }
+
+    /// <summary>
+    /// Stores the event if the first timer tick has not happened yet. Returns false, storing
+    /// nothing, once events can be added directly.
+    /// </summary>
+    private bool HoldUntilReady(Event.PointEvent pev)
+    {
+        lock (m_PendingLock)
+        {
+            if (m_Initialized)
+                return false;
+
+            if (m_PendingEvents.Count >= MaxPendingEvents)
+                m_PendingEvents.Dequeue();
+            m_PendingEvents.Enqueue(pev);
+            return true;
+        }
     }
 
     public override void Serialize(ESerializer ser)
